The aggregated locate totals show the highest and the most recent per-share price for each name, but not the lowest. That makes it hard to judge the price range paid for a symbol. Add a column showing the lowest positive per-share price seen so far.

AggregatedLocateInfo keeps per-share price statistics in AddLocate. Every call sets LastPerShr to the incoming price, and raises MaxPerShr when the price exceeds it. AvgPerShr is derived from Total and Shares. There is no lower bound, so a row can show a maximum of 0.05 and a last price of 0.03 without ever revealing that an earlier locate cost 0.01. The statistics are updated in exactly one place, so the new figure belongs next to MaxPerShr in that same method.

I want the new value to mirror MaxPerShr: a read-only property with a private setter, shown as a Currency column with four decimals and the same width as its neighbours. MaxPerShr relies on its zero start value and on the fact that non-positive prices never raise it. A minimum cannot start at zero in the same way, because every positive price would then fail a "less than" test. Starting at double.MaxValue would avoid that, but the grid would then show an absurd figure before the first locate arrives. So I treat 0 as "nothing seen yet". A price becomes the minimum when it is above 0 and either no minimum exists or it is lower than the current one. Prices of 0 or below are ignored, just as they never move MaxPerShr.

Like MaxPerShr, the minimum is updated on every call, credits included, so the two bounds describe the same set of prices. The AddLocate summary says every call updates LastPerShr and MaxPerShr, and that needs to mention the new value too. Nothing outside the class changes. Callers keep calling AddLocate and AddRequest as they do now. The column appears because of its VisualField attribute.

Take AddLocate(true, 100, 0.02) followed by AddLocate(true, 100, 0.01). Today that leaves MaxPerShr 0.02 and LastPerShr 0.01, with no minimum. With the new field, MinPerShr reads 0.02 after the first call and 0.01 after the second. A later call at price 0 leaves it at 0.01. A test should pin down three things: the initial 0, the first positive price becoming the minimum, and the fact that zero or negative prices never lower it.

@@ -530,6 +530,12 @@
         [VisualField("MaxPerShr", FormatType.Currency, 4, true, 80), ColumnOptions(AllowEdit = false)]
         public double MaxPerShr { get; private set; }
 
+        /// <summary>
+        /// Lowest positive price seen so far; 0 means no call with a price above 0 has arrived yet.
+        /// </summary>
+        [VisualField("MinPerShr", FormatType.Currency, 4, true, 80), ColumnOptions(AllowEdit = false)]
+        public double MinPerShr { get; private set; }
+
         [VisualField("LastPerShr", FormatType.Currency, 4, true, 80), ColumnOptions(AllowEdit = false)]
         public double LastPerShr { get; private set; }
 
@@ -561,8 +567,9 @@
         }
 
         /// <summary>
-        /// Every call updates LastPerShr and MaxPerShr, credits included. MaxPerShr starts at 0, so
-        /// prices of 0 or below never raise it. AddLocate(true, 100, 0.02) gives LocateCnt 1,
+        /// Every call updates LastPerShr, MaxPerShr and MinPerShr, credits included. MaxPerShr starts
+        /// at 0, so prices of 0 or below never raise it; MinPerShr also ignores such prices and takes
+        /// the first positive price, then any lower one. AddLocate(true, 100, 0.02) gives LocateCnt 1,
         /// Shares 100 and Total 2.0. AddLocate(true, −50, 0.02) gives CreditCnt 1, CreditShares −50
         /// and Credits −1.0.
         /// </summary>
@@ -580,6 +587,7 @@
 
             LastPerShr = price;
             if (price > MaxPerShr) MaxPerShr = price;
+            if (price > 0 && (MinPerShr == 0 || price < MinPerShr)) MinPerShr = price;
 
             if (shares > 0)
             {
